In the quotation query dialog, a date typed into only one of the two pickers is silently ignored. The user confirms and gets results that are not limited by date at all, with no hint why. A start date alone should find bills from that day on, and an end date alone should find bills up to that day. Filling both should select the same bills as today.

The date part of the filter hangs on a single condition: both `billdate_bg.Text` and `billdate_ed.Text` must have a length above zero. Only then are the lower and upper bounds joined to `StrWhere`, as one piece. If either picker is empty, the whole piece is skipped, and the comment above it says so outright. The dialog still sets OK and closes, so the date the user entered disappears without a sign. The list form passes `StrWhere` straight to its `BeginWork` call, so the query probably runs much wider than the user meant.

The two bounds do not depend on each other, so the joint condition is the real cause. I give each picker its own check and its own clause, which is how the contact name clause just above already works. I considered keeping the joint condition and filling the empty side with a very early or very late date, but that puts invented values into the SQL and could behave oddly on rows without a date. Refusing to confirm until both dates are present would be stricter than a dialog of optional filters should be. Separate clauses also make the six-element array and the local alias for the form unnecessary.

Take a start of 2013-01-05 with no end and no other filter. At present `StrWhere` stays empty; afterwards it is " And billdate_ed >='2013-01-05'". An end of 2013-01-31 alone also gives nothing today and will give " And billdate_ed <='2013-01-31'". With both filled, the present text is " And billdate_ed >='2013-01-05'And billdate_ed <='2013-01-31'", with no space before the second And. The new text has that space, because the upper bound must be able to stand as a clause of its own. The condition means the same, but anything comparing the string literally would see the difference.

Some things I leave alone on purpose. Both bounds keep testing `billdate_ed`, the column name used now, and both stay inclusive. If the column stores a time of day, an end date probably leaves out bills made later that same day; that is already so with two dates and needs a check against the table, not a guess here. A start later than the end still yields two contradictory bounds and so no rows. With both pickers empty, no date clause appears, as before.

The summary at the top of the file also describes the range as needing both pickers, so it has to change along with the comment at the check. A test should cover the four combinations of filled and empty pickers, and one case with a contact name plus a single date, to pin down that the date clause follows the existing text with a leading space.

@@ -2,7 +2,7 @@
  * A modal dialog gathers optional filters for quotation bills and turns them into an SQL condition
  * fragment in StrWhere. The constructor clears StrWhere before building the controls, and loading
  * the form puts focus on the bill number box. Confirming adds one prefix LIKE clause for each
- * filled text box, plus a date range when both pickers hold text, then sets OK and closes. Closing
+ * filled text box and one date bound for each filled picker, then sets OK and closes. Closing
  * with the other button leaves StrWhere as it is.
  */
 namespace MasterUI
@@ -458,21 +458,17 @@
 			{
 				this.StrWhere = this.StrWhere + " And Link Like '" + this.Link.Text.Replace("'", "''") + "%'";
 			}
-			// The date range is added only when both pickers hold text. A single date alone adds
-			// nothing.
-			if ((this.billdate_bg.Text.Length > 0) && (this.billdate_ed.Text.Length > 0))
-			{
-				FrmQuotationQry z = this;
-				string[] o = new string[6];
-				o[0] = this.StrWhere;
-				o[1] = " And billdate_ed >='";
+			// Each filled picker adds its own bound, so a single date gives a range that is open on
+			// the other side. Both bounds are inclusive.
+			if (this.billdate_bg.Text.Length > 0)
+			{
 				// The pickers use the yyyy-MM-dd custom format, so the dates go into the literal
 				// as text such as 2013-01-05.
-				o[2] = this.billdate_bg.Text;
-				o[3] = "'And billdate_ed <='";
-				o[4] = this.billdate_ed.Text;
-				o[5] = "'";
-				z.StrWhere = string.Concat(o);
+				this.StrWhere = this.StrWhere + " And billdate_ed >='" + this.billdate_bg.Text + "'";
+			}
+			if (this.billdate_ed.Text.Length > 0)
+			{
+				this.StrWhere = this.StrWhere + " And billdate_ed <='" + this.billdate_ed.Text + "'";
 			}
 			// OK is set before closing so the caller can tell a confirmed filter from a dismissed
 			// dialog.
